Menu-function records carry a sort number, but they have no ordering of their own. Every place that puts a menu's functions in order has to repeat the comparison by hand, and a plain list sort without a comparer fails outright. Records that never receive a sort number all share zero, so their relative order is arbitrary and can change between loads.

The record should know how to order itself. Lower sort numbers come first, and ties fall back to the function id so the order is repeatable. It should also be possible to order a mixed list grouped by menu, with each menu's functions in sort order.

The class is a plain data holder for one row of the function table. Every property hands straight through to a private field, and `FUN_SORT` is a `decimal` backed by `_FUN_SORT`, which starts at 0. The field's own comment points out the weak spot: records that never set a sort number all share the same value. The class declares no interface besides being `[Serializable]`, so nothing about it says how two records compare. A `List<MenuFuctionModel>.Sort()` with no argument throws, because the default comparer finds no `IComparable`. Every consumer that builds a menu therefore has to write its own lambda over `FUN_SORT`, and each one has to decide on its own what happens on a tie.

The tie is the real gap. With only `FUN_SORT` as the key, two functions at 0 keep whatever order the source gave them, and `List.Sort` is not stable, so they can swap from one load to the next. A second key that is unique per record makes the order total. `FUN_ID` is the natural choice, since it is the record's identifier.

I want the type to own this rule, so it implements `IComparable<MenuFuctionModel>`. `CompareTo` compares `_FUN_SORT` first with `decimal.CompareTo`. If the sort numbers are equal, it uses `string.CompareOrdinal` on `_FUN_ID`. I pick ordinal over culture-aware comparison because ids are codes, not display text, and the order should not depend on the machine's culture. `CompareOrdinal` also treats null as smaller than any string and two nulls as equal. That matters because a setter can store null in `_FUN_ID` even though it starts as `string.Empty`. For a null `other`, `CompareTo` returns 1, following the usual convention that any instance sorts after null.

Implementing the interface alone covers `Sort()` with no arguments. Callers that pass a delegate, or whose lists may contain null entries, are better served by a static method that matches `Comparison<MenuFuctionModel>`. So `CompareBySort(x, y)` handles a null `x` itself and returns 0 when both are null, -1 when only `x` is null. Otherwise it defers to `x.CompareTo(y)`, which already covers a null `y`, so the rule lives in one place.

The second need is a flat list covering several menus. Building a menu tree from such a list means grouping by `MENU_ID` and then ordering within each group. `CompareByMenu` compares `_MENU_ID` ordinally first and falls back to `CompareTo` when the menu ids match. When either side is null it hands off to `CompareBySort`, so the null rules match the other method. I considered sorting by `MENU_NAME` instead, but names are display text and may repeat across menus. The id is what identifies the menu.

I deliberately avoid adding properties. The class-level `TableClmAttribute` names the table, and some properties carry `NoSelect`. That strongly suggests a reflection-based mapper that walks the public properties to build queries or bind rows, and a computed property would probably end up treated as a column. Methods and an interface are invisible to that kind of property walk. They add no fields either, so the serialized form stays unchanged. No existing property, default or setter changes, so anything that reads or writes these records behaves as it does today.

Two examples show the effect. Record A has `FUN_SORT` 2 and `FUN_ID` "F01", and record B has `FUN_SORT` 1 and `FUN_ID` "F09". Today `list.Sort()` throws `InvalidOperationException`. Afterwards B comes before A, because 1 is less than 2 and the ids are never consulted. Now take two records with `FUN_SORT` left at 0 and ids "F10" and "F02". Today a caller sorting on `FUN_SORT` alone gets them in either order. Afterwards "F02" always comes first, because the ordinal comparison sees '0' before '1' at the first digit.

One edge case follows from ordinal comparison: "F10" sorts before "F9", since the comparison is by character, not by number. I accept this, because ids are opaque codes and numeric parsing would assume a format the class knows nothing about. Decimal sort numbers such as 1.5 and 1.50 compare equal under `decimal.CompareTo`, so they fall through to the id, which is the intended behaviour.

Comments need to keep up. The header comment describes the class as plain pass-throughs, which stays true, but it should also mention the ordering. The class summary should say it is comparable. The `_FUN_SORT` comment, which warns that unset records share a value, should now say that ties are broken by `FUN_ID`. The `FUN_SORT` property's summary gets a short remark pointing at the comparison, and I leave its Chinese label and `DisplayName` untouched.

A test should pin down the following cases. Lower `FUN_SORT` sorts first regardless of id. Equal sort numbers order by ordinal `FUN_ID`. A null `_FUN_ID` sorts before a non-empty one. `CompareBySort(null, null)` is 0 and `CompareBySort(null, x)` is negative. `CompareByMenu` groups by `MENU_ID` before considering `FUN_SORT`, so a record in menu "M1" with sort 9 precedes one in "M2" with sort 0. Finally, `List.Sort()` with no argument no longer throws.

@@ -2,7 +2,8 @@
  * Holds one menu-function record for the t_Base_Functioninfo table, plus a selection flag. Every
  * property is a plain pass-through to a private field, so a read returns whatever was last
  * assigned, with no checks or conversion. The string fields start as empty strings rather than
- * null, and the sort number starts at zero until a caller assigns a value.
+ * null, and the sort number starts at zero until a caller assigns a value. Records order themselves
+ * by sort number, with the function id breaking ties, so a list of them can be sorted directly.
  */
 using System;
 using WMS.Attirubte;
@@ -11,11 +12,12 @@
 {
     /// <summary>
     /// Serializable, so instances can go through .NET serialization; the class-level attribute
-    /// carries t_Base_Functioninfo as the table name.
+    /// carries t_Base_Functioninfo as the table name. Comparable, so a list of records can be put
+    /// in menu order without supplying a comparer.
     /// </summary>
     [Serializable]
     [TableClmAttribute(TableName = "t_Base_Functioninfo")]
-    public class MenuFuctionModel
+    public class MenuFuctionModel : IComparable<MenuFuctionModel>
     {
         #region  成员变量
 
@@ -38,7 +40,8 @@
         private bool _ischeck = false;
         /// <summary>
         /// Backing field for FUN_SORT; it defaults to 0, so records that never set it all share the
-        /// same sort value.
+        /// same sort value. When sort values are equal, ordering falls back to FUN_ID so the result
+        /// is still repeatable.
         /// </summary>
         private decimal _FUN_SORT = 0;
         #endregion
@@ -124,6 +127,9 @@
         /// <summary>
         /// 功能排序号
         /// </summary>
+        /// <remarks>
+        /// Lower values come first when records are compared; see CompareTo.
+        /// </remarks>
         [System.ComponentModel.DisplayName("排序")]
         public decimal FUN_SORT
         {
@@ -131,5 +137,58 @@
             get { return _FUN_SORT; }
         }
         #endregion
+
+        #region  排序
+
+        /// <summary>
+        /// Orders by FUN_SORT, lowest first; equal sort numbers are ordered by the ordinal order of
+        /// FUN_ID, so records that never set a sort number still have a fixed order. Any instance
+        /// sorts after null.
+        /// </summary>
+        public int CompareTo(MenuFuctionModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _FUN_SORT.CompareTo(other._FUN_SORT);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(_FUN_ID, other._FUN_ID);
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort using the same rule as CompareTo; either side may be null.
+        /// </summary>
+        public static int CompareBySort(MenuFuctionModel x, MenuFuctionModel y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Groups records by the ordinal order of MENU_ID, then orders each menu's functions by the
+        /// rule of CompareTo; either side may be null.
+        /// </summary>
+        public static int CompareByMenu(MenuFuctionModel x, MenuFuctionModel y)
+        {
+            if (x == null || y == null)
+            {
+                return CompareBySort(x, y);
+            }
+            int result = string.CompareOrdinal(x._MENU_ID, y._MENU_ID);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.CompareTo(y);
+        }
+
+        #endregion
     }
 }
